The animation panel decides for itself when the timeline list takes keyboard focus, and there is no way to influence it. Loading the panel always pulls focus into the list, even if the user is working elsewhere. Hiding the panel sends focus to the main view, but showing it again does not bring focus back to the list. Code that hosts the panel should be able to choose between three behaviours: focus on load only, focus on load and on every later show, or never automatically. Unless told otherwise, the panel must behave exactly as it does today.

The panel has two moments at which focus moves by itself. The Loaded handler calls Focus on the timeline list whenever the list is found, with no other condition. The visibility handler calls SetFocusMainView on the current frame when the panel is being hidden, then reports the change through OnAnimationWorkspaceVisibleChanged. Nothing in that handler gives focus to the list when the panel becomes visible.

That leaves two gaps. A host that opens the panel as a side display cannot stop it from taking the keyboard on load. A host that toggles the panel gets an uneven result: hiding hands focus to the main view, and showing leaves it wherever it happens to be. The workspace can already ask for focus through SetFocusTimelineList, which would cover the second case at the cost of an extra call after each show. It does nothing for the first, because the load handler has already run by then or will run later regardless.

I want one setting with three values rather than two booleans. With separate flags for load and show, a fourth combination appears, focus on show but not on load, which is hard to explain for a panel that is loading and becoming visible at about the same time. An enum named TimelineFocusTrigger with Load, LoadAndShow and Manual says what is meant at the place where it is set. I nest it in AnimationWS because it has no meaning outside this panel, and expose it through a FocusTrigger property backed by a field that starts at Load. The workspace item factory creates the panel with a parameterless constructor, so a property with a default leaves that line alone, where a constructor argument would invite changes there.

I considered letting the setting also switch off the return to the main view on hide, and decided against it. Even in Manual a user can click into the list, and if the panel then disappears without handing focus on, the keyboard may be left pointing at something hidden. So hiding keeps moving focus in all three modes, and the property comment says so.

In the visibility handler the order matters. I put the new step after the frame has been notified, because the frame may well react by moving focus itself, and the list should win when the host has asked for that. I also read VisibilityStatus at that point instead of remembering an earlier value: if the notification leads to the panel being hidden again, the list must not be focused. The step sits alongside the calls on the current frame, so it belongs to the same flow as the notification.

Take a panel that is loaded, hidden and shown again. Today, and under the new lines with Load, the load calls Focus on the list, the hide calls SetFocusMainView and notifies the frame, and the show only notifies the frame. With LoadAndShow the first two steps are the same, and the show notifies the frame and then calls Focus on the list. With Manual the load leaves focus alone, the hide still calls SetFocusMainView, and the show only notifies.

Both automatic paths keep the null check on TimelineList, so a panel whose list cannot be found still does nothing. If becoming visible comes before loading, the list may not be there yet; LoadAndShow then skips that step and the load handler takes care of it. If both find the list, it gets focus twice, which should be harmless. Assigning the property only stores the value and never moves focus, so a host that wants to affect the first load has to set it before the panel loads.

Tests should pin down that a fresh panel reports Load and does not focus the list on a later show, that LoadAndShow focuses it after the frame notification, and that Manual focuses it in neither handler while hiding still returns to the main view. The summary at the top of the file says that loading always focuses the list, which stops being true, so it has to describe the setting instead.

@@ -1,9 +1,10 @@
 /*
  * Wraps the animation timeline list in a workspace panel and forwards selection, focus and
  * playback-progress calls to it. Each public method reaches the list through TimelineList. It does
- * nothing, or returns an empty list or false, when no list control is found. Loading the panel
- * focuses the list. A visibility change notifies the current frame, and when the panel is being
- * hidden it first moves focus back to the frame's main view.
+ * nothing, or returns an empty list or false, when no list control is found. FocusTrigger decides
+ * whether the list takes focus when the panel loads (the default), also each time the panel is
+ * shown, or only on request. A visibility change notifies the current frame, and when the panel
+ * is being hidden it first moves focus back to the frame's main view.
  */
 using System.Collections.Generic;
 using AttrType = Hnc.Controls.AttrType;
@@ -15,8 +16,36 @@
 {
 	public class AnimationWS : WorkspaceItem
 	{
+		/// <summary>
+		/// The moments at which the panel gives focus to the timeline list by itself.
+		/// </summary>
+		public enum TimelineFocusTrigger
+		{
+			/// <summary>Only when the panel is loaded.</summary>
+			Load,
+			/// <summary>When the panel is loaded and each time it becomes visible.</summary>
+			LoadAndShow,
+			/// <summary>Never; the list takes focus only through SetFocusTimelineList.</summary>
+			Manual
+		}
 		private HslAnimationTimelineList timelineList;
 		private bool disposed;
+		private TimelineFocusTrigger focusTrigger = TimelineFocusTrigger.Load;
+		/// <summary>
+		/// Setting this does not move focus; it applies from the next load or visibility change.
+		/// Hiding the panel returns focus to the main view whatever the value is.
+		/// </summary>
+		public TimelineFocusTrigger FocusTrigger
+		{
+			get
+			{
+				return focusTrigger;
+			}
+			set
+			{
+				focusTrigger = value;
+			}
+		}
 		/// <summary>
 		/// While the field is null, each read repeats the Find lookup for the control named
 		/// TimeLine_ME, so two reads in one method can return different results, including null.
@@ -62,7 +91,7 @@
 		}
 		private void AnimationWS_Loaded(object sender, System.EventArgs e)
 		{
-			if (TimelineList != null)
+			if (focusTrigger != TimelineFocusTrigger.Manual && TimelineList != null)
 			{
 				TimelineList.Focus();
 			}
@@ -81,6 +110,13 @@
 					current.SetFocusMainView();
 				}
 				current.OnAnimationWorkspaceVisibleChanged();
+				// Done last, so that the frame's reaction cannot take the focus away again.
+				if (focusTrigger == TimelineFocusTrigger.LoadAndShow
+					&& base.VisibilityStatus == AttrType.Visibility.Visible
+					&& TimelineList != null)
+				{
+					TimelineList.Focus();
+				}
 			}
 		}
 		/// <summary>
